The follow camera builds its allowed box from the map walls and the view size once, when references are set, and never again. Changing the zoom through SetSizeCamera therefore leaves the old box in place: zooming out lets the view run past the walls, and zooming in keeps the camera from reaching the map edges. A view larger than the map makes the box inside out, so the camera jumps between two edges. The box should always match the current view size. A zoom should also be able to ease in over a chosen time. Calls without a time must still switch size at once.

Right now SetReferences reads Camera.main.orthographicSize into a local Ortho. It turns that into horzExtent, the half width of the view, and from that and the four "Limit Map" colliders it works out MinX, MaxX, Top and Bottom. Those four numbers are the box that FixedUpdate clamps the camera centre into. It uses them both in the normal branch and when it rebuilds CameraPosition during a shake. SetSizeCamera only toggles the level text and writes the new orthographicSize. Nothing recomputes horzExtent or the box afterwards, so every clamp after a zoom uses the bounds of the size the camera had when SetReferences ran.

Here is a concrete layout. Put the Left wall at x = -20 and the Right wall at x = 20, each 2 wide. Put the Top wall at y = 10 and the Bottom wall at y = -10, each 2 high. The inner faces are then -19 and 19 horizontally and 9 and -9 vertically. On a 16:9 screen at size 5, horzExtent is about 8.89, so MinX is about -10.11, MaxX about 10.11, Top 4 and Bottom -4. Suppose SetSizeCamera(7) runs, as the tests do. The half width becomes about 12.44, but MinX stays -10.11. With the camera held there the view reaches about -22.55, roughly 3.5 units past the wall face. Vertically the view spans down to -11 at Bottom = -4, two units into the wall. Zooming in is the opposite problem: the old box is too tight, and the camera can no longer show the outer parts of the map.

There is a second flaw that shows once the view can be larger than the map. If the walls are close enough, MinX ends up greater than MaxX, or Bottom greater than Top. Unity's Mathf.Clamp tests the lower limit first and then the upper. With an inverted range it returns min for any value below min and max for everything else. So the camera snaps from one limit to the other as the follow target crosses min. With the same walls at size 10, Top becomes -1 and Bottom 1, and the camera y flips between 1 and -1 as the player moves. The sensible result is to centre the camera on the map along that axis.

My fix separates the two things SetReferences does today. Finding the walls and measuring their inner faces is done once, because the walls do not move. Turning those faces into a camera box depends on the view, so it goes into its own method, UpdateBounds. That method reads the current orthographicSize and screen size, recomputes horzExtent, MinX, MaxX, Top and Bottom, and collapses an inverted range to the midpoint of the wall faces. The horizontal faces are already stored as RightX (inner face of the Left wall) and LeftX (inner face of the Right wall). MinX = RightX + horzExtent and MaxX = LeftX - horzExtent give exactly what the old expressions gave, so I reuse those public fields and keep their names and values. For the vertical faces I add two private fields, InnerTop and InnerBottom. Top and Bottom are then InnerTop - Ortho and InnerBottom + Ortho, the same as before at the starting size.

I could have just called SetReferences again from SetSizeCamera. SetReferences also copies SmoothTimeX and SmoothTimeY into the defaults, though. If it ran while UsedSmooth(false) had them at zero, the defaults would be overwritten with zero for good. It also repeats the tag and name lookups on every zoom. Keeping the wall measurement separate from the view-dependent part avoids both problems.

SetSizeCamera should not be the only way the bounds get refreshed. The orthographic size can be written on the camera directly, and the window can be resized. Either change would leave the box stale in the same way. So UpdateBounds records the size, width and height it was built from. At the top of FixedUpdate, if any of the three differs from the live value, I rebuild the box before moving the camera. That check is three comparisons per physics step, which costs nothing next to the SmoothDamp calls already there. Start runs SetReferences before the first FixedUpdate, and SetReferences now ends by calling UpdateBounds. So the recorded values are in place before the first comparison.

The second half of the request is an eased zoom. SetSizeCamera gains an optional duration that defaults to 0. Every existing call passes only the size, so those calls compile unchanged. HealthManager resets to 5, and the tests switch to 7 and back to 5. A duration of zero or less takes the old path: text toggled, size written at once, and now the bounds rebuilt right away, not on the next physics step. A positive duration starts a coroutine. It steps from the current size to the new one with Mathf.SmoothStep on elapsed over duration, applying each step through the same helper so the box follows the view. It finishes by applying the exact target size. Because the last step is exact, the level text ends up visible when the target is 5, as the existing comment promises. In between, the size is almost never exactly 5, so the text stays hidden while the view is changing.

Starting a new zoom, with or without a duration, has to cancel any zoom already running. Otherwise an old coroutine could keep writing its sizes over the new one. I keep the handle in a Coroutine field, as the shake code does with _ShakeAnimation and _WaitStopShake, stop it first and clear it. The coroutine also clears the handle when it finishes. I use Time.deltaTime with a plain yield, so the zoom is smooth per rendered frame. FixedUpdate then reads whatever box the last frame left.

The shake branch in FixedUpdate clamps CameraPosition with the same MinX, MaxX, Bottom and Top. A shake during or after a zoom therefore benefits too, and I do not need to touch that code. The pinned branch is also left alone. LockCameraPoint with a position sets IsLockCamera, and that point is never clamped, so the test that pins the camera at (-200, 50) keeps getting exactly that position. The overload without arguments still clamps, now against the current view.

horzExtent is also used by the LeftCamera offset, which pushes the target right by the half width minus the sprite width. Once horzExtent follows the zoom, that offset follows it too. The player then stays about one sprite width in from the left edge at any size, not at the position that was right only for the starting size. I extend that comment so it says the half width is the current one.

Aspect changes fall out of the same method. UpdateBounds reads Screen.width and Screen.height each time, and a window resize trips the FixedUpdate check. So the 8.89 in the comment stays an example for size 5 at 1920×1080, not a constant.

Edge cases I want covered: a duration of exactly 0 must behave like today; a negative duration is treated the same way; calling SetSizeCamera again mid-zoom must stop the first zoom. If the view exceeds the map on one axis only, only that axis is centred, and the other keeps its normal range. When the view exactly equals the map width, MinX equals MaxX, which is not inverted, and Clamp already pins it to that single value.

A test should set size 7 with the walls above and check that MinX is about -6.56 and MaxX about 6.56, where today they stay at about ±10.11. It should check that Top and Bottom are 2 and -2. It should check that going back to 5 restores -10.11, 10.11, 4 and -4. It should set a size large enough to invert the vertical range and check that the camera y stays at the map centre as the player moves across it. For the eased path, after the duration has passed, the size should equal the target exactly and the level text should be active when the target is 5.

@@ -26,6 +26,12 @@
 	public float	SmoothTimeX, SmoothTimeY;
 	float			DefSmoothTimeX, DefSmoothTimeY;
 	float			MinX,MaxX,Top,Bottom, FixPositionY;
+	// Inner faces of the Top and Bottom walls, measured once in SetReferences.
+	float			InnerTop, InnerBottom;
+	// View the current box was built for; FixedUpdate rebuilds it when these no longer match.
+	float			BoundsOrtho;
+	int				BoundsWidth, BoundsHeight;
+	Coroutine		_ZoomAnimation;
 	[HideInInspector]
 	public bool		LeftCamera = false,
 					MoveCamera, IsShake, ShakeRuning, IsLockCamera,
@@ -44,12 +50,6 @@
 
 		textLevel = player.FindChild("Level").FindChild("Text").gameObject;
 
-		float Ortho = Camera.main.orthographicSize;
-
-		// orthographicSize is half the view height, so this is half the view width: size 5 on a
-		// 1920×1080 screen gives about 8.89.
-		horzExtent = Ortho * Screen.width / Screen.height;
-
 		GameObject Limit = GameObject.Find("Limit Map");
 
 		Transform Left = Limit.transform.FindChild("Left");
@@ -57,31 +57,66 @@
 		Transform Top = Limit.transform.FindChild("Top");
 		Transform Bottom = Limit.transform.FindChild("Bottom");
 
-		// The lowest allowed camera x is found from the Left wall, and the highest from the Right.
-		this.MinX = (Left.transform.position.x + horzExtent) + Left.GetComponent<BoxCollider2D>().size.x / 2;
-		this.MaxX = Right.transform.position.x - horzExtent - Right.GetComponent<BoxCollider2D>().size.x / 2;
+		// RightX holds the inner face of the Left wall and LeftX that of the Right wall, with no
+		// view offset. InnerTop and InnerBottom hold the inner faces of the Top and Bottom walls.
+		this.RightX = Left.transform.position.x + Left.GetComponent<BoxCollider2D>().size.x / 2;
+		this.LeftX = Right.transform.position.x - Right.GetComponent<BoxCollider2D>().size.x / 2;
+		this.InnerTop = Top.transform.position.y - Top.GetComponent<BoxCollider2D>().size.y / 2;
+		this.InnerBottom = Bottom.transform.position.y + Bottom.GetComponent<BoxCollider2D>().size.y / 2;
+
+		UpdateBounds();
+
+		FixPositionY = 2;
+	}
+
+	// Builds the camera box from the stored wall faces and the current view size, so the
+	// clamping stays right after a zoom or a change of screen size.
+	void UpdateBounds(){
+		float Ortho = Camera.main.orthographicSize;
+
+		// orthographicSize is half the view height, so this is half the view width: size 5 on a
+		// 1920×1080 screen gives about 8.89.
+		horzExtent = Ortho * Screen.width / Screen.height;
+
+		// The lowest allowed camera x keeps the half-width view inside the Left wall, and the
+		// highest keeps it inside the Right wall.
+		MinX = RightX + horzExtent;
+		MaxX = LeftX - horzExtent;
 		// Top and Bottom bound the camera centre so the half-height view stays inside the inner
 		// faces of those colliders.
-		this.Top = (Top.transform.position.y - Ortho) - Top.GetComponent<BoxCollider2D>().size.y / 2;
-		this.Bottom = (Bottom.transform.position.y + Ortho) + Bottom.GetComponent<BoxCollider2D>().size.y / 2;
-
-		// RightX holds the inner face of the Left wall and LeftX that of the Right wall, with no
-		// view offset.
-		this.RightX = Left.transform.position.x + Left.GetComponent<BoxCollider2D>().size.x / 2;
-		this.LeftX = Right.transform.position.x - Right.GetComponent<BoxCollider2D>().size.x / 2;
-
-		FixPositionY = 2;
+		Top = InnerTop - Ortho;
+		Bottom = InnerBottom + Ortho;
+
+		// When the view is wider or taller than the map the range turns inside out, and Clamp
+		// would snap to one limit or the other depending on the target. Centre on the map instead.
+		if(MinX > MaxX){
+			MinX = MaxX = (RightX + LeftX) / 2;
+		}
+		if(Bottom > Top){
+			Bottom = Top = (InnerBottom + InnerTop) / 2;
+		}
+
+		BoundsOrtho = Ortho;
+		BoundsWidth = Screen.width;
+		BoundsHeight = Screen.height;
 	}
 
 	void FixedUpdate ()
 	{
+		// Rebuild the box whenever the view no longer matches the one it was built for, for
+		// example after a window resize or a size set directly on the camera.
+		if(Camera.main.orthographicSize != BoundsOrtho || Screen.width != BoundsWidth || Screen.height != BoundsHeight){
+			UpdateBounds();
+		}
+
 		if(!MoveCamera){
 			if(player != null){
 				float x = 0;
 				if(LeftCamera == true){
-					// With LeftCamera set the target moves right by the half width minus the
-					// player's sprite width. With a half width of 8.89 and a sprite 1 wide, the
-					// player ends up about one unit in from the left edge.
+					// With LeftCamera set the target moves right by the half width of the current
+					// view minus the player's sprite width. With a half width of 8.89 and a sprite
+					// 1 wide, the player ends up about one unit in from the left edge; the half
+					// width follows any zoom.
 					x = horzExtent - player.GetComponent<SpriteRenderer>().bounds.size.x;
 				}
 				float PosX = Mathf.SmoothDamp(transform.position.x,player.position.x + x,ref velocity.x,SmoothTimeX);
@@ -148,15 +183,46 @@
 		}
 	}
 
-	public void SetSizeCamera(float NewSize){
+	// With a duration above zero the size eases to NewSize over that many seconds instead of
+	// switching at once. Any zoom still running is stopped first.
+	public void SetSizeCamera(float NewSize, float duration = 0){
+		if(_ZoomAnimation != null){
+			StopCoroutine(_ZoomAnimation);
+			_ZoomAnimation = null;
+		}
+
+		if(duration <= 0){
+			ApplySize(NewSize);
+		}else{
+			_ZoomAnimation = StartCoroutine(ZoomAnimation(NewSize, duration));
+		}
+	}
+
+	void ApplySize(float Size){
 		// The level text stays visible only at the orthographic size 5.
-		if(NewSize != 5){
+		if(Size != 5){
 			textLevel.SetActive(false);
 		}else{
 			textLevel.SetActive(true);
 		}
 
-		Camera.main.orthographicSize = NewSize;
+		Camera.main.orthographicSize = Size;
+		UpdateBounds();
+	}
+
+	IEnumerator ZoomAnimation(float NewSize, float duration){
+		float StartSize = Camera.main.orthographicSize;
+		float Elapsed = 0;
+
+		while(Elapsed < duration){
+			Elapsed += Time.deltaTime;
+			ApplySize(Mathf.SmoothStep(StartSize, NewSize, Elapsed / duration));
+			yield return null;
+		}
+
+		// End on the exact size so the level text check sees it.
+		ApplySize(NewSize);
+		_ZoomAnimation = null;
 	}
 
 	public void LockCameraPoint(Vector2 pos){
